The scheme and type columns of the address grid each carry their own copies of the rule that ties a row to the destination column and value: one for display and one for starting an edit, so the same test stands in four places. If one copy changes and another does not, a cell can read as none yet still open for editing, or the two columns can disagree about a row. The rule should be stated once and followed by both columns. What cells show, which rows can be edited and how the columns are constructed must stay as they are.

The scheme column and the type column are both told which rows they concern through dest_column and dest_value. Each stores the pair in private fields of its own, and each tests it in Get and again in BeginEdit. That makes four copies of one condition, two pairs of identical fields and two pairs of identical constructor assignments.

The condition has three parts. If either the value or the column name is an empty string, there is no restriction and every row passes. Otherwise the column is looked up in the row's table, and the row fails if the column is absent. If it is present, the row fails when the text of that cell differs from the expected value.

All four copies agree today, so I have no wrong result to repair. The weakness is that nothing keeps them in agreement. Get answers a failing row with the COMMON_NONE text and BeginEdit answers it with false, and those answers only make sense together. A change to one copy alone would leave a cell that reads as none but opens a combo box, or a scheme cell that applies to a row while its type cell does not.

The copies are also written in the negative, with the empty-string guard outside and the lookup inside, so a reader has to invert the logic each time to learn which rows are accepted. I want the rule stated positively once, under a name that says what it decides, with each caller saying only what it does with the answer.

Both classes derive directly from CommonUtils.FastDataGridItem, so a small abstract class between them and that type is a natural home. FastDataGridAddressItem takes the two strings in its constructor, keeps them private and offers IsDestinationRow to its subclasses. Keeping the fields private matters: neither column can then quietly grow another version of the comparison.

A static helper taking the row and both strings would also remove the repeated condition. It would leave the duplicated fields and assignments in place, though, and every call would have to pass the same two strings in the right order. Since both are plain strings, swapping them would compile without complaint. Holding them in one object, set once at construction, avoids that.

The two BeginEdit methods share slightly more than the filter, because both refuse when Grid is null or ColumnPos is -1. I put that together with the filter in CanEditRow, which asks the questions in the same sequence: grid, column position, destination. The short-circuiting && means the row is not examined at all for an unbound column, just as the early returns ensure now.

The scheme column has one further condition, that its own cell holds a string. At present this is checked before the destination filter, and afterwards it comes second, as CanEditRow(row) followed by the is string test. Both refusals return false and neither has a side effect, so the order does not affect the answer. It does matter that the cell is read only after CanEditRow has confirmed ColumnPos, and the || guarantees that. I leave this check out of the shared method, because it is the scheme column's own demand and its comment belongs beside it.

Take dest_column "KIND" and dest_value "ADDRESS", with a row whose KIND cell is "OTHER". Under the present lines, the lookup finds the column, "OTHER" differs from "ADDRESS", Get returns the COMMON_NONE text and BeginEdit returns false in either column. Under the new lines, IsDestinationRow goes past its guard and evaluates the comparison to false, so Get returns the same text and CanEditRow makes BeginEdit return false. With "ADDRESS" in the cell, both forms let the methods carry on to their remaining work.

Now take the same KIND cell of "OTHER" but an empty dest_value. The present outer condition is false, so the whole block is skipped and the row is accepted. The new method returns true at its first test, without looking for the column. An empty dest_column with a filled value behaves alike, which is why the inverted guard must join its two halves with || where the present one uses &&. Getting that inversion wrong is the main way this change could go astray.

Two quieter cases survive as well. A table without the named column gives an index below zero, and the col >= 0 test yields false before the row is indexed. A DBNull destination cell turns into empty text through ToString, which cannot equal a non-empty expected value, so the row is refused. I keep the comparison against the literal "" and do not switch to string.IsNullOrEmpty, because that would begin treating null as no restriction, and null is not treated that way today.

The public constructors keep their parameters and order and simply pass the destination pair on to the base class. Code such as OwnFiles and ComplexRouterProp creates a CCAddress and calls AddToFastDataGrid on it, so it has nothing to adapt. The new class must be public because the two public columns derive from it, but its constructor and both methods are protected, so little is added for outsiders to lean on.

I stop short of moving the rest of the combo box editing into the base class. The two columns probably share some of that as well, but it concerns filling the box and following its selection, not deciding whether a row belongs to the column. Mixing the two would make it harder to confirm that this step alters no behaviour.

A test should pin down the decision table through both columns: an empty value, an empty column name, a missing column, a matching cell, a differing cell and a DBNull cell. For each, Get and BeginEdit should be checked together, so that a refused row both reads as the COMMON_NONE text and declines editing. Two more cases are worth having: a scheme cell that is DBNull on a matching row, which must still refuse, and a column with ColumnPos at -1, which must refuse without touching the row. BeginEdit on accepted rows needs a real grid with its combo box, so that part is probably easiest to check in a small form.

@@ -190,7 +190,45 @@
         }
     }
 
-    public class FastDataGridAddressScheme : CommonUtils.FastDataGridItem
+    /// <summary>
+    /// Common base of the scheme and type columns. It holds the destination filter, which ties
+    /// both columns to the rows whose dest_column cell equals dest_value.
+    /// </summary>
+    public abstract class FastDataGridAddressItem : CommonUtils.FastDataGridItem
+    {
+        private string m_DestColumn;
+        private string m_DestValue;
+
+        protected FastDataGridAddressItem(string dest_column, string dest_value)
+        {
+            m_DestColumn = dest_column;
+            m_DestValue = dest_value;
+        }
+
+        /// <summary>
+        /// The destination filter applies only when both dest_value and dest_column are non-empty;
+        /// otherwise every row passes. A table without that column fails every row.
+        /// </summary>
+        protected bool IsDestinationRow(System.Data.DataRow row)
+        {
+            if (m_DestValue == "" || m_DestColumn == "") {
+                return true;
+            }
+            int col = row.Table.Columns.IndexOf(m_DestColumn);
+            return col >= 0 && row[col].ToString() == m_DestValue;
+        }
+
+        /// <summary>
+        /// The conditions both columns need before editing: a grid, a bound column and a row that
+        /// passes the destination filter.
+        /// </summary>
+        protected bool CanEditRow(System.Data.DataRow row)
+        {
+            return Grid != null && ColumnPos != -1 && IsDestinationRow(row);
+        }
+    }
+
+    public class FastDataGridAddressScheme : FastDataGridAddressItem
     {
         /// <summary>
         /// The row being edited: BeginEdit sets it, EndEdit clears it, and the selection handler
@@ -209,8 +247,6 @@
         public bool m_DisableDefaultPInfo;
 
         private CCAddressDefine m_Address;
-        private string m_DestColumn;
-        private string m_DestValue;
 
         public FastDataGridAddressScheme(string address_type, 
                                             string address_pInfo, 
@@ -219,12 +255,11 @@
                                             string dest_column, 
                                             string dest_value, 
                                             bool disable_default_pinfo)
+            : base(dest_column, dest_value)
         {
             m_AddressType = address_type;
             m_Mask = mask;
             m_Address = address;
-            m_DestColumn = dest_column;
-            m_DestValue = dest_value;
             m_AddresspInfo = address_pInfo;
             m_DisableDefaultPInfo = disable_default_pinfo;
         }
@@ -238,13 +273,8 @@
         {
             if (ColumnPos != -1) {
                 
-                // The destination filter applies only when both dest_value and dest_column are
-                // non-empty. A table without that column hides every row.
-                if (m_DestValue != "" && m_DestColumn != "") {
-                    int col = row.Table.Columns.IndexOf(m_DestColumn);
-                    if (col < 0 || row[col].ToString() != m_DestValue) {
-                        return CommonUtils.National.GetText("COMMON_NONE");
-                    }
+                if (!IsDestinationRow(row)) {
+                    return CommonUtils.National.GetText("COMMON_NONE");
                 }
                 
                 if (row[ColumnPos] is string) {
@@ -260,14 +290,8 @@
         public override bool BeginEdit(System.Data.DataRow row)
         {
             // A DBNull or other non-string scheme cell is not editable.
-            if (Grid == null || ColumnPos == -1 || !(row[ColumnPos] is string)) {
+            if (!CanEditRow(row) || !(row[ColumnPos] is string)) {
                 return false;
-            }
-            if (m_DestValue != "" && m_DestColumn != "") {
-                int col = row.Table.Columns.IndexOf(m_DestColumn);
-                if (col < 0 || row[col].ToString() != m_DestValue) {
-                    return false;
-                }
             }
 
             Grid.SetComboBox();
@@ -425,7 +449,7 @@
         }
     }
 
-    public class FastDataGridAddressType : CommonUtils.FastDataGridItem
+    public class FastDataGridAddressType : FastDataGridAddressItem
     {
         public string m_DestScheme;
         public string m_Type;
@@ -444,19 +468,16 @@
         /// shows nothing.
         /// </summary>
         private string m_TypeDefaultText;
-        private string m_DestColumn;
-        private string m_DestValue;
 
 
         public FastDataGridAddressType(string address_type, string adrress_scheme, CCAddressDefine address, CCAddressType type, string type_default_text, string dest_column, string dest_value)
+            : base(dest_column, dest_value)
         {
             m_Type = address_type;
             m_Scheme = adrress_scheme;
             m_Address= address;
             m_AddressType = type;
             m_TypeDefaultText = type_default_text;
-            m_DestColumn = dest_column;
-            m_DestValue = dest_value;
         }
 
         /// <summary>
@@ -467,11 +488,8 @@
         public override string Get(System.Data.DataRow row, bool edit)
         {
             if (ColumnPos != -1) {
-                if (m_DestValue != "" && m_DestColumn != "") {
-                    int col = row.Table.Columns.IndexOf(m_DestColumn);
-                    if (col < 0 || row[col].ToString() != m_DestValue) {
-                        return CommonUtils.National.GetText("COMMON_NONE");
-                    }
+                if (!IsDestinationRow(row)) {
+                    return CommonUtils.National.GetText("COMMON_NONE");
                 }
                 CCAddressDef def;
                 // A DBNull scheme shows as empty text, as in the info column.
@@ -507,14 +525,8 @@
         /// </summary>
         public override bool BeginEdit(System.Data.DataRow row)
         {
-            if (Grid == null || ColumnPos == -1) {
+            if (!CanEditRow(row)) {
                 return false;
-            }
-            if (m_DestValue != "" && m_DestColumn != "") {
-                int col = row.Table.Columns.IndexOf(m_DestColumn);
-                if (col < 0 || row[col].ToString() != m_DestValue) {
-                    return false;
-                }
             }
             System.Windows.Forms.ComboBox cb = Grid.GetComboBox();
             cb.Items.Clear();
